The rule tests only pin down one side of each rule. The apple test covers a bonus roll that succeeds, never one that fails. The cut test stops right after the cut, so nothing checks how the shortened snake grows afterwards. The death test never checks which skin receives the prestige level. The bush test turns at the flip patch only once. The save test checks that saved values come back, but not that a later save replaces an earlier one. Each rule should also be covered on its other side, so that a regression there fails a test.

Every test in this class exercises a rule in only one direction. The jobs built on top of these rules depend on both directions, so the missing half of each rule can break without any test failing. I want to fill those gaps while keeping the file's style: a short comment stating the premise, the `Do` and `Fly` helpers to drive the game, then plain `Assert` calls.

The first test sets `prestigeLvl` to 1 and `addPointBase` to 200. Its comment gives the bonus chance as 200 * 1 / 1.05, which is high enough that every roll succeeds. With `level` at 3 the first apple scores 4, and four tails follow within 60 frames. The opposite case is never tested. Nothing would catch a bug that always adds the bonus, or one that adds it whenever prestige is above zero. I'll add a sibling test that keeps `prestigeLvl` at 1 but sets `addPointBase` to 0. The same formula then gives a chance of 0 * 1 / 1.05, so no roll can succeed. With level 3 the first apple should score exactly 3 and grow three tails. I keep `prestigeLvl` at 1 deliberately. If I left it at 0, the chance would be zero through the prestige factor instead, and the test could no longer tell "no base" apart from "no prestige".

The cut test moves the head onto child 3 of `currSnake`. It then expects two tails and a score lowered by `length - 3`, with the score text matching. After that it ends. What happens next is part of the rule: the snake carries on from the cut, and later apples should add tails and score in step, just as they did before the cut. The test already relies on that lockstep, since it waits for `Tails == scene.game.Score` before cutting. So I'll record the score right after the cut and fly until it rises. Then I fly, with the same 60-frame allowance the first test uses, until `Tails` equals 2 plus the score gained since the cut. I wait for the score first and the tails second because the first test allows the tails to lag the score by up to 60 frames. Asserting both in the same frame would be flaky. For example, if the snake had 7 tails and a score of 7 before the cut, then `length` is 8. The cut leaves 2 tails and a score of 7 - 5 = 2. One later apple worth 1 makes the score 3, and the new check then waits for `Tails == 3`.

The death test already walks through three runs: no score, unlock, then prestige. It stops after asserting that `Skins[0].prestigeLvl` is 1. Two facts sit right next to that assertion and are never checked. First, the level should go to the skin being played, so `Skins[1]` has to stay at prestige 0 even though it is now unlocked. Second, the unlock from the second run must survive the third run. I'll assert both at the end of the test. I am not adding a fourth run with a failing prestige chance. The premise comment reads these chances as "1 in N", and I don't want to guess what a chance of 0 means there.

The bush test turns at the flip patch, finds the gap, turns back, and finds the gap again. It then checks that the head is at least 30 units past the first bush. Recycling has to keep working in both directions on every pass, not just the first one each way. So I'll fly until `Tap.playerMovingForward` is true again, wait for `flip` to become enabled, and call `AssertGapAround` at the patch's current position. That is the same pattern the test already uses for the backward pass, and `AssertGapAround` still requires seven bushes with ones at patch ± 10 and none at the patch itself. I deliberately don't mirror the `>= 30` distance check for the forward direction. That would depend on how `Bushes()` is ordered, which I would only be guessing.

The save test changes five fields on `Skins[1]`, saves, restarts with `Engine.EndScene` and `Start`, and checks that only the unlock, prestige and highscore were kept. For the untouched skin it only checks `Skins[2].unlocked`. I'll also check that `Skins[2]` keeps prestige 0 and highscore 0 after the restart, so a loader that copies values onto the wrong skin fails the test. The death test already expects a fresh prestige level of 0, so 0 is the known starting value.

Next, the saved values need one more case: a second save that lowers them. Saving once can only show that values are written, not that they are replaced. A save that merges, keeps maxima, or appends entries that the loader then matches by name could return the old 3 and 9 and still pass the existing test. The new test saves `Skins[1]` as unlocked with prestige 3 and highscore 9. It then lowers these to locked, prestige 1 and highscore 4, saves again, and restarts. It expects exactly the lowered values back. I chose this over a test showing that unsaved changes are lost, because that would depend on whether ending the scene writes a save, which probably isn't specified. With two explicit saves the expected result is the same either way.

For edge cases: the zero-base bonus test depends on the roll failing at a chance of exactly 0. That holds if the roll is compared strictly, and it matches the "past any roll" wording of the existing comment. The regrowth check could pass over more than one apple inside the 60 frames. That is fine, because it compares tails against the whole score gained, not against one apple. The forward bush pass reads `flip.transform.position.x` again after flying, so it does not matter whether the patch moved.

Nothing outside the test class changes, and no existing assertion is loosened or removed. Each addition either extends an existing case at its end or sits next to the test it complements. The two new methods follow the existing naming, which states the rule as a sentence.

Taken together, each rule is now tested from both sides. The bonus is tested when it fails as well as when it succeeds. The cut is tested along with the growth that follows it. Prestige is checked for which skin it lands on, and the unlock is checked to persist. Bush recycling is tested across a second turn. Saving is tested both for which values it keeps and for whether a later save overwrites an earlier one.

@@ -18,6 +18,19 @@
 	}
 
 	[Fact]
+	public void AnAppleScoresOnlyTheLevelWhenTheBonusRollFails()
+	{
+		//Without a base the bonus chance is 0 * 1 / 1.05, below any roll
+		Skins[0].prestigeLvl = 1;
+		Skins[0].addPointBase = 0;
+		Do("play", "tap");
+		scene.game.level = 3;
+		Fly(() => scene.game.Score > 0);
+		Assert.Equal(3, scene.game.Score);
+		Fly(() => Tails == 3, 60);
+	}
+
+	[Fact]
 	public void HittingASegmentCutsItAndEverythingBehind()
 	{
 		Do("play", "tap");
@@ -29,6 +42,12 @@
 		Assert.Equal(2, Tails);
 		Assert.Equal(score - (length - 3), scene.game.Score);
 		Assert.Equal(score - (length - 3) + "", scene.game.scoreText.text);
+
+		//Apples after the cut grow the shortened snake, tails and score together
+		int cut = scene.game.Score;
+		Fly(() => scene.game.Score > cut);
+		Fly(() => Tails == 2 + scene.game.Score - cut, 60);
+		Assert.Equal(scene.game.Score + "", scene.game.scoreText.text);
 	}
 
 	[Fact]
@@ -55,6 +74,10 @@
 		Do("wait 200");
 		Assert.Contains("Prestiging: Prestiging .. Success!", Screen);
 		Assert.Equal(1, Skins[0].prestigeLvl);
+
+		//The level goes to the skin played, and the unlock from the last run stays
+		Assert.Equal(0, Skins[1].prestigeLvl);
+		Assert.True(Skins[1].unlocked);
 	}
 
 	[Fact]
@@ -68,6 +91,11 @@
 		Fly(() => flip.enabled);
 		AssertGapAround(flip.transform.position.x);
 		Assert.True(Head.position.x - Bushes()[0] >= 30);
+
+		//Turning forward again keeps the gap around the patch
+		Fly(() => Tap.playerMovingForward);
+		Fly(() => flip.enabled);
+		AssertGapAround(flip.transform.position.x);
 	}
 
 	void AssertGapAround(float patch)
@@ -95,5 +123,25 @@
 		Assert.Equal("Unlocked by chance when a run ends.", Skins[1].descrip);
 		Assert.Equal(50, Skins[1].chanceToUnlock);
 		Assert.False(Skins[2].unlocked);
+		Assert.Equal(0, Skins[2].prestigeLvl);
+		Assert.Equal(0, Skins[2].highscore);
+	}
+
+	[Fact]
+	public void TheLatestSaveWinsEvenWhenItLowersValues()
+	{
+		Skins[1].unlocked = true;
+		Skins[1].prestigeLvl = 3;
+		Skins[1].highscore = 9;
+		scene.selector.SavePlayerValues();
+		Skins[1].unlocked = false;
+		Skins[1].prestigeLvl = 1;
+		Skins[1].highscore = 4;
+		scene.selector.SavePlayerValues();
+		Engine.EndScene();
+		Start();
+		Assert.False(Skins[1].unlocked);
+		Assert.Equal(1, Skins[1].prestigeLvl);
+		Assert.Equal(4, Skins[1].highscore);
 	}
 }
